The year and period combos already follow the selected tab: on the budget or estimated tab they list the years and periods of the budget ('B') or estimated ('E') balance. The multi-year print data, however, always reads the realised ('R') rows. A user who picks a budget year and prints gets realised figures, or an empty first column, without any sign that the wrong balance was used. The print data should come from the same kind of balance the user is browsing. The realised balance stays the default.

Today FillPeriodeCombos picks an RBE filter from the tabs. It starts at "R", switches to "B" when tabBudget is selected and to "E" when tabEstimated is selected. The estimated check comes last, so it wins when both report as selected. The filter only narrows the query that fills dtJaren and BalansPerioden. PreSelectPrintData then builds its own query with a hard-coded `dbo.bb_balance.RBE = 'R'`, and nothing connects the two. The window can therefore offer a year marked "*" because budget data exists for it, and then print realised figures for that same year.

Here is an example. A customer has realised data for 2019 to 2022 and budget data for 2023, period 12. On the budget tab, dtJaren gets 2023 with "*", and the user selects 2023 and period 12. PreSelectPrintData then runs with Year in (2023, 2022, 2021, 2020, 2019), Period = 12 and RBE = 'R'. No realised 2023 rows exist, so BJ1, SJ1, HJ1, FJ1 and JJ1 stay 0 for every bridge row. The columns for 2 to 5 are filled with realised amounts. The budget amounts the user was looking at never reach the printout. With the change the same selection queries RBE = 'B', and the 2023 budget rows land in the "1" columns. Any budget rows for 2019 to 2022 land in columns 2 to 5.

The obvious way would be to read tabBudget.IsSelected and tabEstimated.IsSelected again inside PreSelectPrintData. I do not want to do that. PreSelectPrintData is called with a selectiecriteria from the selection code. FillHtBridge already refuses to touch htBridge while bgwBalansen is set, which suggests that report building probably runs alongside a background worker. Reading WPF controls from such a path could fail, and reading them later than the combos were filled could also give a different answer than the one the years were loaded for.

So I will have FillPeriodeCombos remember the RBE value it used in a field, sBalansType. PreSelectPrintData will read that field. The printed balance then always matches the year and period lists the user chose from, because both come from the same moment. FillPeriodeCombos is also called from the Weergave part of the window and from cmbRelatie_SelectionChanged. So it probably reruns when the tab changes, which keeps the field current. That still has to be checked in Weergave.

Changing the signature of PreSelectPrintData to take an RBE argument is the other option. It would push the choice onto the caller in another file, and that call would then need changing too. Keeping the single-argument signature means the existing PreSelectPrintData(frmCriteria) call keeps compiling and gets the new behaviour. The field starts at "R". Before FillPeriodeCombos has ever run, and in every case where the realised tab is active, the query text is therefore identical to today's.

I will move the tab logic into a small helper, GeselecteerdBalansType, which returns "R", "B" or "E" with the same order of checks. The estimated tab still wins over budget. FillPeriodeCombos will assign the result to both rt and sBalansType. The rest of that method keeps using rt unchanged, so its year query, the "*" marking and the padding behave as before. The comment that described the inline checks moves onto the helper's summary, and a short comment at the call explains why the value is remembered.

In PreSelectPrintData the query gains an eighth format argument. The RBE line becomes `RBE = '{7}'` and rbe is appended after crit.Periode. The SQL text has no other braces, so AppendFormat is unaffected. The value only ever comes from the "R" initializer or GeselecteerdBalansType, so it is always one of the three single letters. I take a local copy of the field before formatting so that the query uses one consistent value.

Some comments become false and must be mended. The header comment at the top says PreSelectPrintData queries the 'R' balance rows. The comment above the query says "RBE 'R' only". The summaries of PreSelectPrintData and FillPeriodeCombos say nothing about the remembered type. I will reword all four to name sBalansType. The DISTINCT remark and the AmountVal example stay as they are, because both still hold.

There are some edge cases. If drKlant is null, FillPeriodeCombos returns before reaching the tab check, so sBalansType keeps its previous value. That is harmless, because without a customer nothing meaningful gets printed anyway. If a customer switch happens with selRow null, FillPeriodeCombos is not called and the field likewise stays. Budget and estimated rows probably carry an empty Recat. They then fall into the default branch and add to JJ, with SJ still equal to HJ + FJ + JJ per year. The zero-SJ filter works the same way, so bridges without budget amounts simply drop out. An empty htBridge still yields a null dtBalanceYears whatever the type.

Nothing visible to callers changes for realised printing. The signature, the null result, the column layout of MeerJarenBalans and the message boxes on row errors all stay. The only difference a user notices is that printing from the budget or estimated tab now shows that balance instead of the realised one.

A test should pin down three things. First, with tabBudget selected and FillPeriodeCombos run, PreSelectPrintData sums only 'B' rows: SJ1 for a bridge equals the sum of its budget AmountVal for crit.Jaar and crit.Periode. Second, switching back to the realised tab and refilling gives exactly today's totals again. Third, a freshly constructed window that never ran FillPeriodeCombos still queries 'R'. A case with both tabs reporting as selected should confirm that 'E' is used, matching the year list.

A second example makes the estimated path concrete. On the estimated tab with crit.Jaar 2024 and one 'E' row for 2024 with Amount 100, CurrencyValue 1.1 and Recat "F", the new query returns that row. BJ1 becomes 100 and SJ1 and FJ1 become 110. Today the same selection would ignore the row entirely and leave those cells at 0, and if no bridge then had a non-zero SJ total, the printed table would be empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-year balance table used for printing, and fills the year, period and settings
- * controls of the Balansen window for the selected customer. PreSelectPrintData queries the 'R'
- * balance rows for one company, one period and five consecutive years, creates one dmBalansen row
+ * controls of the Balansen window for the selected customer. PreSelectPrintData queries the
+ * balance rows of the type that FillPeriodeCombos last loaded ('R', or 'B'/'E' for the budget and
+ * estimated tabs) for one company, one period and five consecutive years, creates one dmBalansen row
  * per bridge code taken from htBridge, adds every amount into per-year columns, and copies the
  * rows with a non-zero SJ total into dtBalanceYears. cmbRelatie_SelectionChanged resets the window
  * and calls FillPeriodeCombos, which loads the existing years and periods, fills dtJaren and the
@@ -34,7 +35,8 @@
         /// <summary>
         /// Leaves its result in dtBalanceYears. The result is null when htBridge yields no rows;
         /// otherwise it is a typed table with one row per bridge code whose SJ totals are not all
-        /// zero.
+        /// zero. Only balance rows of the type in sBalansType are read, so a year chosen on the
+        /// budget or estimated tab prints the figures of that balance.
         /// </summary>
         private void PreSelectPrintData(selectiecriteria crit)
         {
@@ -42,11 +44,13 @@
             StringBuilder builder = new StringBuilder();
 
            
-            // Selects crit.Jaar and the four years before it, for exactly crit.Periode and RBE 'R'
-            // only. AmountVal is Amount times CurrencyValue, for example 100 × 1.1 = 110. The
-            // values are placed into the SQL text by string formatting. Because of DISTINCT, two
-            // rows with identical values in every selected column come back as one row and are
-            // counted once.
+            // Selects crit.Jaar and the four years before it, for exactly crit.Periode and the
+            // RBE value in sBalansType only: 'R' unless FillPeriodeCombos last ran with the budget
+            // ('B') or estimated ('E') tab selected. AmountVal is Amount times CurrencyValue, for
+            // example 100 × 1.1 = 110. The values are placed into the SQL text by string
+            // formatting. Because of DISTINCT, two rows with identical values in every selected
+            // column come back as one row and are counted once.
+            string rbe = sBalansType;
             builder.AppendFormat(
             @"SELECT DISTINCT dbo.bb_balance.JournalCode,
               dbo.bb_balance.Year,
@@ -60,9 +64,9 @@
 WHERE dbo.bb_balance.CompanyID = {0}
 AND   dbo.bb_balance.Year in ({1},{2},{3},{4},{5})
 AND   dbo.bb_balance.Period = {6}
-AND   dbo.bb_balance.RBE = 'R'
+AND   dbo.bb_balance.RBE = '{7}'
 ORDER BY dbo.bb_balance.JournalCode,
-         dbo.bb_balance.Priority",crit.Company, crit.Jaar, crit.Jaar - 1, crit.Jaar - 2, crit.Jaar - 3, crit.Jaar - 4, crit.Periode );
+         dbo.bb_balance.Priority",crit.Company, crit.Jaar, crit.Jaar - 1, crit.Jaar - 2, crit.Jaar - 3, crit.Jaar - 4, crit.Periode, rbe );
             
 
             DataTable dtBalans = new DataTable();
@@ -474,7 +478,8 @@
         /// <summary>
         /// Reads drKlant and the selected tab, and does nothing when no customer is set. It sets up
         /// dtJaren, cmbJaar, BalansPerioden, the FDF and currency selections, the fiscal-year
-        /// controls, htAccounts and htBridge, and then selects a year.
+        /// controls, htAccounts and htBridge, and then selects a year. The balance type of the
+        /// selected tab is remembered in sBalansType for PreSelectPrintData.
         /// </summary>
         private void FillPeriodeCombos()
         {
@@ -482,18 +487,11 @@
 
             if (drKlant == null)
                 return;
-            // Picks the RBE filter: "R" by default, "B" when the budget tab is selected, "E" when
-            // the estimated tab is selected. The estimated check runs last, so it wins if both
-            // tabs report as selected.
-            string rt = "R";
-            if (tabBudget.IsSelected)
-            {
-                rt = "B";
-            }
-            if (tabEstimated.IsSelected)
-            {
-                rt = "E";
-            }
+            // Picks the RBE filter from the selected tab and remembers it, so that
+            // PreSelectPrintData prints the same kind of balance as the years and periods loaded
+            // here.
+            string rt = GeselecteerdBalansType();
+            sBalansType = rt;
 
             // Ordering by year and then period is required: the loop below adds a dtJaren row only
             // when the year differs from the previous row's year.
@@ -793,6 +791,35 @@
         }
         #endregion
 
+        #region BalansType
+        /// <summary>
+        /// The RBE value that FillPeriodeCombos last used to load years and periods: "R" for the
+        /// realised balance, "B" for budget and "E" for estimated. PreSelectPrintData reads it, so
+        /// the printed figures come from the same kind of balance as the chosen year and period.
+        /// It starts as "R".
+        /// </summary>
+        private string sBalansType = "R";
+
+        /// <summary>
+        /// Returns the RBE filter of the selected tab: "R" by default, "B" when the budget tab is
+        /// selected, "E" when the estimated tab is selected. The estimated check runs last, so it
+        /// wins if both tabs report as selected.
+        /// </summary>
+        private string GeselecteerdBalansType()
+        {
+            string rt = "R";
+            if (tabBudget.IsSelected)
+            {
+                rt = "B";
+            }
+            if (tabEstimated.IsSelected)
+            {
+                rt = "E";
+            }
+            return rt;
+        }
+        #endregion
+
         #region FillHtBridge
 
         /// <summary>
